Busy sections in ClientProxy can go wrong when they do not follow a strict start, stop, start, stop order. Starting a section while one is open leaves a wake-up behind, so busy bytes reach the client after the section has ended. Ending a section twice holds the caller for the whole receive timeout. After a cancelled operation, the next section can start with nobody sending signals. Starting while a section is open should keep that one section, stopping with none open should not wait, and a section started after a cancelled one should get its signals. The bytes exchanged with the client must stay the same.

The present code keeps one worker thread alive across busy sections and steers it with three auto-reset events: one wakes the worker, one asks it to stop, and one confirms that it has stopped. The worker also clears `waitThread` itself when it finishes. None of these signals says which section it belongs to. An event that is set at the wrong moment therefore stays set until somebody takes it, and that somebody may be in a later section.

The clearest case is an overlapping start. With the default interval of 2000 ms, suppose `StartBusyLoop` is called at 0 ms, again at 500 ms, and `StopBusyLoop` at 1000 ms. The second start finds `waitThread` set and calls `startThreadEvent.Set()`, but the worker is in its interval wait and does not take that signal. At 1000 ms the worker confirms the stop, reaches `startThreadEvent.WaitOne(-1)`, and passes straight through it. At about 3000 ms it writes `SERVER_BUSY` in the middle of normal traffic and then reads a byte that was never meant for it.

The second case is a repeated stop. After a normal start and stop the worker is parked on `startThreadEvent`, and the confirmation has already been consumed. Another `StopBusyLoop` still sees a non-null `stopCommsEvent`, sets it, and waits on `commsStoppedEvent`, which nobody will set. If `ReceiveTimeout` is 30000, the caller loses 30 seconds, logs the warning, and only then writes the zero byte.

The third case is a race. When the token has been cancelled, the worker confirms the stop, sees `IsCancellationRequested`, breaks out, signals `commsStoppedEvent` again and sets `waitThread` to null. A caller that was released by the first confirmation can start the next section in between. It then sees a thread that is about to end and wakes nobody, so that section is silent. The late second confirmation can also release the next `StopBusyLoop` before its time.

All three share one cause: the worker outlives the section, so the end of a section has to be announced separately from the end of the thread. I could put a lock and an explicit state around the existing hand-off, but that keeps the parking, the waking and the worker's own decision to leave, and each of them needs care. It is simpler to let a worker live for exactly one section. The end of the thread then is the confirmation, and `Join` cannot be left over from an earlier section.

This gives up the reuse that the present code chooses on purpose, so each section now costs a thread creation. Sections exist for work long enough to worry the client, with a default pause of two seconds between signals, so I consider that cost small. If some caller opens sections around very short operations at a high rate, the trade-off still has to be checked there.

With that choice, `startThreadEvent`, `commsStoppedEvent` and `workerThread` have no job left. `stopCommsEvent` stays, because the worker still needs an interval wait that can be cut short. `waitThread` is now written only by the calling side. `StopBusyLoop` sets the stop event, joins the worker for `ReceiveTimeout`, and forgets the thread once it has ended. With no thread remembered, it skips the wait entirely.

For the overlapping example, the start at 500 ms finds a live worker, replaces the token and returns. The stop at 1000 ms ends that worker, and nothing is due at 3000 ms. For the repeated stop, the second call finds `waitThread` null and writes its zero byte at once, without the delay or the warning. I keep that byte because a caller gets it today whenever `notifyClient` is true.

A stop that times out needs its own treatment. The worker may still be inside `ReadByte`, and a second worker on the same stream would compete for replies. So `stopTimedOut` records the situation, and the next start calls `stopCommsEvent.WaitOne(0)`. If that returns true, the request has not been taken yet; the start withdraws it and the same worker carries on, which is also what resetting the event achieves today. If it returns false, the worker has consumed the request and is on its way out without touching the stream, so an unbounded `Join` is short and a fresh worker can follow.

One narrow overlap remains. If a second start arrives in the instant when the worker is ending because the client answered with a non-zero byte or closed the stream, the start may still see a live thread and join a section that is just over. That is close to the client ending the section immediately after the start, and I accept it rather than add a lock for it. A properly ended section has no such window, since its worker has been joined before the next start.

The worker's conversation with the client stays as it is. A reply of 0 continues the loop, another byte ends it, and end of stream cancels the operation before the worker leaves. The non-zero case no longer has to set `stopCommsEvent` on itself, because leaving the loop now ends the thread. A signal left by a stop that arrives after such an ending is cleared by the `Reset` in the next start.

`Dispose` still interrupts the worker and sets the stop event, but only while the thread is alive, because a finished worker now stays in `waitThread` until someone joins it. If the join succeeds, the event is released and the thread forgotten. If it times out, both are kept, so a worker that is still running never meets a disposed event and a later `Dispose` can join it again.

The connection code builds the proxy in a `using` statement around its data stream and writes its results through `client.IOStream`. The constructor, that property and the signatures of `StartBusyLoop` and `StopBusyLoop` all keep their shape, so that code compiles and behaves as before. I assume that start and stop are called from the one thread that serves the connection, as is probably the case; the present methods take no lock either.

Tests should use a small stream that records writes and answers each busy byte from a script. One should start twice, stop once, wait longer than the interval and find no `0x7F` after the zero byte. Another should stop twice and check that the second call returns promptly and still writes its zero. A third should cancel the token, stop, start with a new token and see busy bytes again, repeated often enough to cover the old race. A last one should hold a reply past `ReceiveTimeout`, start again, and confirm that only one read is ever in progress.

@@ -26,11 +26,18 @@
         private const byte SERVER_BUSY = 0x7F;
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
-        private AutoResetEvent commsStoppedEvent = null;
-        private AutoResetEvent startThreadEvent = null;
         private AutoResetEvent stopCommsEvent = null;
+
+        /// <summary>
+        /// Worker of the current busy section, null once the section has been ended. Only the
+        /// calling side writes this field, never the worker itself.
+        /// </summary>
         private Thread waitThread = null;
-        private Thread workerThread = null;
+
+        /// <summary>
+        /// True when the last StopBusyLoop gave up waiting and its worker may still be running
+        /// </summary>
+        private bool stopTimedOut = false;
         private CancellationTokenSource cancellationTokenSource;
 
         /// <summary>
@@ -52,6 +59,8 @@
         /// we are otherwise busy to process another transaction, then this function starts 
         /// a process to send "busy" signals back to the client until StopBusyLoop() is called.
         /// Required to prevent client from timing out.
+        /// When a busy section is already open, that section goes on and only the token is
+        /// replaced; a single StopBusyLoop() ends it.
         /// </summary>
         public void StartBusyLoop(CancellationTokenSource token)
         {
@@ -60,68 +69,65 @@
             // the connection.
             cancellationTokenSource = token;
 
-            if (startThreadEvent == null)
-            {
-                startThreadEvent = new AutoResetEvent(false);
+            if (waitThread != null && waitThread.IsAlive)
+            {
+                // Either the section is still open, or its end timed out and the stop request can
+                // still be withdrawn. In both cases the running worker carries on, so there are
+                // never two workers on the stream.
+                if (!stopTimedOut || stopCommsEvent.WaitOne(0))
+                {
+                    stopTimedOut = false;
+                    return;
+                }
+
+                // The worker has taken the stop request after all: it no longer touches the
+                // stream and is about to end.
+                waitThread.Join();
+            }
+
+            if (stopCommsEvent == null)
+            {
+                stopCommsEvent = new AutoResetEvent(false);
             }
             else
             {
-                // Events are reused across busy sections, so stale signals from the previous
-                // section are cleared before the worker is started or woken.
-                startThreadEvent.Reset();
-            }
-
-            if (stopCommsEvent == null)
-            {
-                stopCommsEvent = new AutoResetEvent(false);
-            }
-            else
-            {
+                // The event is reused across busy sections, so a stop request that the previous
+                // worker never took is cleared before the next worker starts.
                 stopCommsEvent.Reset();
             }
 
-            if (commsStoppedEvent == null)
-            {
-                commsStoppedEvent = new AutoResetEvent(false);
-            }
-            else
-            {
-                commsStoppedEvent.Reset();
-            }
-
-            // One worker thread serves every busy section of this proxy; after the first start it
-            // is woken through startThreadEvent instead of being recreated.
-            if (waitThread == null)
-            {
-                waitThread = new Thread(Run)
-                {
-                    Name = "WaitThread",
-                    Priority = ThreadPriority.AboveNormal
-                };
-                workerThread = waitThread;
-                waitThread.Start();
-            }
-            else
-            {
-                startThreadEvent.Set();
-            }
+            // Each busy section has its own worker thread, which ends together with the section.
+            // The end of the thread is therefore the confirmation that the section is over.
+            stopTimedOut = false;
+            waitThread = new Thread(Run)
+            {
+                Name = "WaitThread",
+                Priority = ThreadPriority.AboveNormal
+            };
+            waitThread.Start();
         }
 
         /// <summary>
         /// Opposite of the above function. Called when main TCP channel is ready for comms again.
+        /// Does not wait when there is no busy section to end.
         /// </summary>
         public void StopBusyLoop(bool notifyClient = true)
         {
             logger.Trace("Busy section ending");
 
-            if (stopCommsEvent != null)
+            if (waitThread != null)
             {
                 stopCommsEvent.Set();
-                // Blocks until the worker confirms it has stopped writing, so the end-of-section
-                // byte below cannot interleave with a busy byte on the stream.
-                if (!commsStoppedEvent.WaitOne(Globals.BaseSettings.ReceiveTimeout))
+                // Blocks until the worker has ended, so the end-of-section byte below cannot
+                // interleave with a busy byte on the stream.
+                stopTimedOut = !waitThread.Join(Globals.BaseSettings.ReceiveTimeout);
+                if (stopTimedOut)
                 {
                     logger.Warn("Timed out waiting for end of busy section");
+                }
+                else
+                {
+                    waitThread = null;
                 }
             }
 
@@ -140,35 +146,24 @@
         public void Dispose()
         {
             Thread tmpWaitThread = waitThread;
-            if (tmpWaitThread != null)
-            {
-                // Clearing the field first makes the worker's outer loop exit once it wakes.
+            if (tmpWaitThread != null && tmpWaitThread.IsAlive)
+            {
+                // Interrupt breaks the worker out of a blocking wait; setting the event below
+                // also ends its loop if it is not currently waiting.
+                tmpWaitThread.Interrupt();
+
+                if (stopCommsEvent != null)
+                {
+                    stopCommsEvent.Set();
+                }
+            }
+
+            // The event is released only once the worker has finished using it.
+            if (tmpWaitThread == null || tmpWaitThread.Join(Globals.BaseSettings.ReceiveTimeout))
+            {
                 waitThread = null;
-                // Interrupt breaks the worker out of a blocking wait; setting both events below
-                // also releases it if it is not currently waiting.
-                tmpWaitThread.Interrupt();
-
-                if (stopCommsEvent != null)
-                {
-                    stopCommsEvent.Set();
-                }
-
-                if (startThreadEvent != null)
-                {
-                    startThreadEvent.Set();
-                }
-            }
-
-            // The events are released only once the worker has finished using them.
-            Thread worker = workerThread;
-            if (worker == null || worker.Join(Globals.BaseSettings.ReceiveTimeout))
-            {
-                startThreadEvent?.Dispose();
                 stopCommsEvent?.Dispose();
-                commsStoppedEvent?.Dispose();
-                startThreadEvent = null;
                 stopCommsEvent = null;
-                commsStoppedEvent = null;
             }
         }
 
@@ -176,60 +171,32 @@
         {
             try
             {
-                while (waitThread != null)
-                {
-                    // Loop while connection is still alive (and we know about it)
-                    while (!stopCommsEvent.WaitOne(busyLoopInterval))
+                // Loop while connection is still alive (and we know about it). Leaving the loop
+                // ends the thread, which is what StopBusyLoop waits for.
+                while (!stopCommsEvent.WaitOne(busyLoopInterval))
+                {
+                    // Send SERVER_BUSY To Client
+                    logger.Trace("Busy section keeping client connection alive");
+                    IOStream.WriteByte(SERVER_BUSY);
+
+                    // Blocks for the client's reply to each busy byte; a negative result means
+                    // the stream reached its end.
+                    int result = IOStream.ReadByte();
+                    if (result < 0)
                     {
-                        // Send SERVER_BUSY To Client
-                        logger.Trace("Busy section keeping client connection alive");
-                        IOStream.WriteByte(SERVER_BUSY);
-
-                        // Blocks for the client's reply to each busy byte; a negative result means
-                        // the stream reached its end.
-                        int result = IOStream.ReadByte();
-                        if (result < 0)
+                        logger.Trace("Busy section ended: client closed connection");
+                        if (cancellationTokenSource != null)
                         {
-                            waitThread = null;
-                            logger.Trace("Busy section ended: client closed connection");
-                            if (cancellationTokenSource != null)
-                            {
-                                cancellationTokenSource.Cancel();
-                            }
-
-                            break;
+                            cancellationTokenSource.Cancel();
                         }
-                        else if (result != 0)
-                        {
-                            logger.Trace("Busy section ended: client sent response code {0}", result);
-                            // Set so the inner wait loop and any later StopBusyLoop see the
-                            // section as already finished.
-                            stopCommsEvent.Set();
-                            break;
-                        }
+
+                        break;
                     }
-
-                    if (commsStoppedEvent != null)
+                    else if (result != 0)
                     {
-                        // Releases StopBusyLoop, which waits on this event before writing to the
-                        // stream.
-                        commsStoppedEvent.Set();
+                        logger.Trace("Busy section ended: client sent response code {0}", result);
+                        break;
                     }
-
-                    // Wait until needed again
-                    if (waitThread != null)
-                    {
-                        // After the client disconnects the token is cancelled, so the thread ends
-                        // instead of waiting for a new section.
-                        if (cancellationTokenSource != null && cancellationTokenSource.IsCancellationRequested)
-                        {
-                            break;
-                        }
-
-                        // Infinite wait; woken by StartBusyLoop for the next section or by
-                        // Dispose.
-                        startThreadEvent.WaitOne(-1);
-                    }
                 }
             }
             catch (ThreadInterruptedException)
@@ -248,15 +215,6 @@
             {
                 logger.Debug(ex, "Busy section ended with exception: " + ex.Message);
             }
-
-            // Signalled again on every exit path so a StopBusyLoop caller never waits out the full
-            // receive timeout.
-            if (commsStoppedEvent != null)
-            {
-                commsStoppedEvent.Set();
-            }
-
-            waitThread = null;
         }
     }
 }
